The calibration tab accepts measurement points that cannot give a calibration. Two equal measured voltages, swapped measurements or a result too large for the device constant still put a number in the gain box, and nothing warns the user before it is written. When an entry cannot be read, the message does not say which one, and the previous result stays on screen.

Both calculations should refuse such points, including a gain constant of zero or an offset outside the signed 16-bit range. They should tell the user what is wrong and leave the result boxes empty. Usable points must give the same constants as today.

Both calculate handlers work the same way. They convert the text boxes, divide one span by another, multiply by a default taken from a label, and cast the product to an integer for display. The only protection is a catch that shows one general message. That catch relies on something throwing, and the interesting failures here do not throw.

Dividing doubles by zero gives infinity or NaN, not an exception. Casting a double that does not fit into UInt16 or Int16 gives an unspecified value, unless the project is built with checked arithmetic, which I have no reason to assume. So the comment saying that any out-of-range entry lands in the catch is too optimistic. An unusable point can pass through as an ordinary-looking number.

Take setpoints 1000 and 5000 with both measurements entered as 1100. The set span is 4 V and the measured span is 0, so the gain is infinity and the offset is minus infinity. Today both casts produce some arbitrary integer and both boxes get filled. With the new code, CalculateGain sees equal measured voltages and raises an error before it divides. The user is told that the two measured voltages are the same, and both boxes stay empty.

Swapped measurements are the more likely slip. With the same setpoints and measurements of 5100 and 1100, the gain comes out at about -1. Scaled by a default of 1000, that is about -1000, which typically wraps to a number near 64536 when cast to UInt16. The offset comes out at about 6.1 V and looks plausible. A negative gain makes no sense for a device whose output should rise with the setpoint, so the new code refuses it and suggests that the measurements may be swapped.

Equal setpoints are the third case. The gain is then exactly zero, and the box shows 0 without complaint. A zero gain constant discards whatever it multiplies, so I treat it as unusable. Equal reference voltages get their own message. The range check also starts at 1 for both gains, which catches points that are technically different but whose gain truncates to zero.

Good points must not change. Setpoints 1000 and 5000 with measurements 1100 and 5100 give a gain of 1 and an offset of -0.1 V, to within floating-point error. With a default of 1000 and a scale of 100, that means a gain constant of 1000 and -10 added to the offset default, both before and after. I keep the same order of arithmetic: each entry is divided by 1000 first, then the spans are taken, then the offset is set2 - meas2 * gain. Reordering it could move a value across a truncation boundary.

For the same reason I keep truncation and do not switch to rounding. Rounding may well be more accurate, but it would change constants for points that work today, and that is a separate decision. Math.Truncate drops the fraction toward zero exactly as the integer cast does. For the offset it must apply to the scaled part alone, before the default is added. Truncating the sum would give a different result whenever the default is positive and the scaled offset is a negative fraction.

The offset check covers the whole constant, not only the scaled part. At present the scaled part is cast to Int16 and then added to the default as an int, so the sum can leave the Int16 range even when both parts fit. Checking the sum against Int16.MinValue and Int16.MaxValue catches that at calculation time. The write handler probably parses the box as a signed 16-bit number, so such a sum would most likely have been turned away later with a less helpful message.

I considered wrapping the existing casts in a checked block. It is shorter and would send overflows into the existing catch. However, the user would still get the same general message for a typing error, a repeated reading and a swapped pair. It would also miss the zero gain, because 0 fits in UInt16. The person at the bench has to know which box to correct, so the reason has to travel with the failure.

That is why I use a small private exception type. The handlers are already built around try and catch, so a catch for that type placed ahead of the general one fits them. The general catch stays and shows its present message, because the default and scale labels are still converted with Convert and could still fail. Its comment in the setpoint handler has to change, since user entries no longer arrive there.

Reading the entries moves into ToVolts, which takes the text and a readable name. Double.TryParse with only the text follows the current culture, just as Convert.ToDouble does, so decimal separators behave as before. I also turn away NaN and infinity, which the parser can accept as words. The names in the messages, such as "Measured voltage 2", are my own wording and should be compared with the captions on the tab, so that the user recognises the box.

Clearing the result boxes at the start matters as much as the checks do. If a calculation succeeds and the next one fails, the old gain currently stays visible beside the new entries and can be taken for their result. Emptying the boxes first removes that ambiguity. In the setpoint handler I also compute both constants before showing either, so a rejected offset never leaves a lone gain behind.

The readback handler uses the same CalculateGain and CheckConstant, with the device's readings as the reference. If both readings are the same, the message speaks of read voltages instead of set ones. If a reading comes back as text that is not a number, the message names that reading. The control is constructed by the device control, which passes itself in, and that constructor keeps its signature, so nothing changes for the caller.

A test should pin the good case first: 1000 and 5000 against 1100 and 5100 must still give 1000 and the default minus 10, using the label values above. Then it should cover equal setpoints, equal measurements, swapped measurements, an empty box and an offset just past 32767. Each should give its own message and empty result boxes, even when a valid result was there before. NaN needs no separate case in the range check, because the condition asks whether the value lies inside the limits, and NaN never does.

@@ -3,7 +3,8 @@
  * user commands two voltages and types in what was measured. The gain and offset are then scaled
  * into integer constants and written to device RAM. The readback flow compares the device's own
  * Vout readings with the measured ones and computes a gain only. All device access goes through
- * the parent device control passed to the constructor.
+ * the parent device control passed to the constructor. Both calculations refuse points that give no
+ * usable constant, tell the user why, and leave the result boxes empty.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// </summary>
         ucDevice_INV_08_12_24 ucDevice;
 
+        /// <summary>
+        /// Raised when the entered points give no usable calibration constant. The message is shown
+        /// to the user as it stands.
+        /// </summary>
+        private class CalibrationException : Exception
+        {
+            public CalibrationException(string message) : base(message)
+            {
+            }
+        }
+
         public ucCalibration_INV_08_12_24(ucDevice_INV_08_12_24 dev)
         {
             InitializeComponent();
@@ -38,27 +50,43 @@
             double gain;
             double offset;
 
-            try
-            {
+            // A failed calculation must not leave the result of an earlier one on screen.
+            tbCalibVoutSetGain.Text = "";
+            tbCalibVoutSetOffset.Text = "";
+
+            try
+            {
+                double set1 = ToVolts(tbCalibVoutSetSetVout1.Text, "Set voltage 1");
+                double set2 = ToVolts(tbCalibVoutSetSetVout2.Text, "Set voltage 2");
+                double meas1 = ToVolts(tbCalibVoutSetMeasVout1.Text, "Measured voltage 1");
+                double meas2 = ToVolts(tbCalibVoutSetMeasVout2.Text, "Measured voltage 2");
+
                 // Gain is the setpoint span divided by the measured span, with mV converted to V.
                 // For example, setpoints 1000 and 5000 with measurements 1100 and 5100 give (5.0 -
                 // 1.0) / (5.1 - 1.1) = 1.
-                gain = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000));
+                gain = CalculateGain(set1, set2, meas1, meas2, "set");
                 // Offset is set2 - measured2 * gain, in V. With the numbers above, 5.0 - 5.1 * 1 = -0.1
                 // V.
-                offset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) * gain;
+                offset = set2 - meas2 * gain;
 
                 // The gain is scaled by the default shown in the label and truncated. With a
                 // default of 1000, a gain of 1.02 becomes 1020.
-                tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-                // The offset in V is scaled by the label's scale factor and truncated to Int16,
-                // then added to the default. With a scale of 100, -0.1 V adds -10.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
-                // Any conversion failure, such as an empty, non-numeric or out-of-range entry,
-                // lands here.
+                int gainConst = CheckConstant(Math.Truncate(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content)), 1, UInt16.MaxValue, "gain");
+                // The offset in V is scaled by the label's scale factor and truncated, then added
+                // to the default. With a scale of 100, -0.1 V adds -10.
+                int offsetConst = CheckConstant(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content)), Int16.MinValue, Int16.MaxValue, "offset");
+
+                // Shown only once both constants are known to be usable.
+                tbCalibVoutSetGain.Text = gainConst.ToString();
+                tbCalibVoutSetOffset.Text = offsetConst.ToString();
+            }
+            catch (CalibrationException ex)
+            {
+                Messages.ShowErrorMessage(ex.Message);
+            }
+            catch
+            {
+                // A default or scale label that cannot be converted lands here.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -157,11 +185,22 @@
         {
             double gain;
 
-            try
-            {
-                gain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
-
-                tbCalibVoutGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+            tbCalibVoutGain.Text = "";
+
+            try
+            {
+                double read1 = ToVolts(tbCalibVoutReadVout1.Text, "Read voltage 1");
+                double read2 = ToVolts(tbCalibVoutReadVout2.Text, "Read voltage 2");
+                double meas1 = ToVolts(tbCalibVoutMeasVout1.Text, "Measured voltage 1");
+                double meas2 = ToVolts(tbCalibVoutMeasVout2.Text, "Measured voltage 2");
+
+                gain = CalculateGain(read1, read2, meas1, meas2, "read");
+
+                tbCalibVoutGain.Text = CheckConstant(Math.Truncate(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content)), 1, UInt16.MaxValue, "gain").ToString();
+            }
+            catch (CalibrationException ex)
+            {
+                Messages.ShowErrorMessage(ex.Message);
             }
             catch
             {
@@ -181,6 +220,59 @@
             tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
         }
 
+        /// <summary>
+        /// Converts an entry in mV to V. The name tells the user which entry is wrong.
+        /// </summary>
+        private static double ToVolts(string text, string name)
+        {
+            double millivolts;
+
+            if (!Double.TryParse(text, out millivolts) || Double.IsNaN(millivolts) || Double.IsInfinity(millivolts))
+            {
+                throw new CalibrationException(name + " is not a valid number.");
+            }
+
+            return millivolts / 1000;
+        }
+
+        /// <summary>
+        /// Divides the reference span (set or read voltages) by the measured span. Points that do
+        /// not describe a rising line are refused.
+        /// </summary>
+        private static double CalculateGain(double ref1, double ref2, double meas1, double meas2, string refName)
+        {
+            if (ref1 == ref2)
+            {
+                throw new CalibrationException("The two " + refName + " voltages are the same. Use two different points.");
+            }
+            if (meas1 == meas2)
+            {
+                throw new CalibrationException("The two measured voltages are the same. Measure at two different points.");
+            }
+
+            double gain = (ref2 - ref1) / (meas2 - meas1);
+            if (gain < 0)
+            {
+                throw new CalibrationException("The measured voltages change in the opposite direction to the " + refName + " voltages. Check that they are not swapped.");
+            }
+
+            return gain;
+        }
+
+        /// <summary>
+        /// Returns the constant as an integer if it lies within the limits, both included.
+        /// </summary>
+        private static int CheckConstant(double value, int min, int max, string name)
+        {
+            // Written as "not inside" so that NaN is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new CalibrationException("The calculated " + name + " is outside the range " + min + " to " + max + ". Check the entered voltages.");
+            }
+
+            return (int)value;
+        }
+
 
     }
 }
